A ConstanciaMovMigra that is only partly filled in cannot say so. An unset movement date reads as 1 January of year 1, an unset person as an empty Guid, and screens that print the date have no way to notice. It should be able to answer whether it is registered, whether its dates and person are filled in, which data are still missing (empty text counts as missing; IdConstancia and Activo are not reported), and whether the movement date falls within the book's series, with no verdict when that cannot be judged. Existing properties, defaults and serialized data must stay as they are.

ConstanciaMovMigra is a plain data holder: it is created empty and then filled property by property. Its own header lists what an untouched value looks like: strings null, IdConstancia 0, IdPersona the default Guid, and the non-nullable dates DateTime.MinValue. So the meaning of "not filled in yet" exists, but only as prose. Anyone holding an instance has to know those defaults and compare against them by hand.

The comment on m_FechaNacimiento admits the weak point directly: when the date is unset, callers cannot tell a missing date from DateTime.MinValue. The same holds for m_FechaMov and m_FechaConstancia, which are also plain DateTime. The two series dates of the book are nullable and do not have this problem, so the class treats absence in two different ways.

This matters in real use. Several printing forms take FechaMov, pass it through Convert.ToDateTime and call ToShortDateString to fill the entry date on a card. If the movement date was never assigned, that gives a date in year 1, formatted for the culture, and nothing fails. The registration form also compares IdConstancia with 0 by itself to decide whether the record is new, which is the same kind of knowledge living outside the class.

The tempting fix is to make the three dates DateTime? like the series dates. I reject it. It changes the type of public properties, so any caller that reads FechaMov into a DateTime stops compiling. Worse, the class is marked Serializable and the instance goes through a remote service, so changing the type of a field probably alters what travels between both ends. The stored values and their types have to stay put.

For the same reason I add no fields. Everything new is computed from the existing ones when asked. There is no "was assigned" flag per property either: such flags would enter the serialized state, and an object coming from an older sender would arrive with all of them false. Comparing with the documented default needs none of that and gives the same answer on either side.

I also make the new members methods and not read-only properties. A property without a setter could show up as an extra column in a data-bound grid, or trip code that copies properties by reflection. I do not know that either exists here, but methods avoid the question at no cost, and a call reads naturally as a question put to the object.

The simple questions are EstaRegistrada, TieneFechaNacimiento, TieneFechaMov, TieneFechaConstancia and TieneIdPersona. Each is one comparison against the default: 0, DateTime.MinValue or Guid.Empty. Someone who deliberately assigns DateTime.MinValue is still told the date is missing. I accept that, because nobody is born and no border is crossed on that day, so in this record the value can only mean absence.

DatosSinInformar gathers the rest. It returns the names of the properties that hold no data, in the order in which the class declares them. I do not want it to decide which data are mandatory, because nothing in the class says so and Observaciones, for one, is probably often blank. It reports facts, and each screen picks the names it cares about. For strings I use IsNullOrEmpty and not a bare null check, since a form that copies an untouched text box assigns an empty string. Text made only of spaces still counts as filled in.

Two properties stay out of that list on purpose. Activo is a Boolean whose false is a legitimate answer, so it can never be called missing. IdConstancia is 0 on every record that has not been registered yet, and the registration call is what supplies it; listing it would mean that a perfectly complete new record always reports something missing. EstaRegistrada covers that question separately.

The class also carries the start and end of the book's series beside the movement date, yet nothing relates them. FechaMovEnSerieLibro does so. It returns a nullable Boolean because there are three honest outcomes: inside, outside, and cannot be judged. The last applies when FechaMov is missing or when neither end of the series is known. If only one end is known, the range is open on the other side, which still lets me reject a movement that precedes a known start.

The comparison is by day. Take a series from 01/01/2010 to 31/12/2010, both at midnight, and a movement on 31/12/2010 at 14:30. A raw comparison puts the movement after the end and calls it outside, which is wrong for a book that closes that day. Dropping the time on each side gives 31 against 31, so the result is true. A movement on 02/01/2011 gives false. If the ends are swapped by mistake, any movement fails at least one bound and the answer is false, which is a reasonable signal for bad data.

As a second example, consider what the registration form builds: a new object with NumeroTramite, IdPersona, FechaConstancia and NumRDCCM assigned and Activo set to true. Today, reading FechaMov from it yields DateTime.MinValue and nothing more can be learnt. With the new methods, and assuming the assigned texts are not empty, EstaRegistrada gives false, TieneFechaConstancia and TieneIdPersona give true, TieneFechaMov gives false, FechaMovEnSerieLibro gives null, and DatosSinInformar returns thirteen names, starting with Nombres and FechaNacimiento and ending with Observaciones.

The comments need to follow. The header should say that the query methods interpret the defaults and change nothing, and the remark on m_FechaNacimiento about callers being unable to tell has to point to TieneFechaNacimiento. List<string> requires System.Collections.Generic. I write the property names as literals and not with nameof, because I am not sure the compiler in use accepts it; the price is that a renamed property needs its literal updated too.

Tests should pin down a fresh object, where DatosSinInformar returns seventeen names and neither IdConstancia nor Activo, and a fully filled one, where it returns an empty list. They should also check that an empty string counts as missing, and that the series check gives the right answer on its first day, on its last day with a time of day, just outside each end, with one end absent, and with both absent. The printing forms can then ask TieneFechaMov before formatting the date, but that is a separate decision for each screen.

@@ -3,9 +3,11 @@
  * constructor and then filled property by property. Every property reads or writes its private
  * field with no validation or conversion. Values never assigned keep their defaults: strings null,
  * IdConstancia 0, Activo false, IdPersona the default Guid, and the non-nullable DateTime fields
- * DateTime.MinValue.
+ * DateTime.MinValue. The query methods read those defaults as "not filled in yet"; they store
+ * nothing and never change a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 namespace Torbeto.Sim.Entidad
 {
@@ -16,8 +18,8 @@
     string m_NumeroTramite;
     string m_Nombres;
     /// <summary>
-    /// Non-nullable, so when unset it reads DateTime.MinValue and callers cannot tell a missing
-    /// date from that value.
+    /// Non-nullable, so when unset it reads DateTime.MinValue. TieneFechaNacimiento tells callers
+    /// whether a date has been filled in.
     /// </summary>
     DateTime m_FechaNacimiento;
     string m_TipoMov;
@@ -50,6 +52,13 @@
       get { return m_IdConstancia; }
       set { m_IdConstancia = value; }
     }
+    /// <summary>
+    /// True once IdConstancia holds a number other than 0, the value of a new object.
+    /// </summary>
+    public Boolean EstaRegistrada()
+    {
+      return m_IdConstancia != 0;
+    }
     public string NumeroTramite
     {
       get { return m_NumeroTramite; }
@@ -65,6 +74,13 @@
       get { return m_FechaNacimiento; }
       set { m_FechaNacimiento = value; }
     }
+    /// <summary>
+    /// False while FechaNacimiento is DateTime.MinValue, the value of an unset date.
+    /// </summary>
+    public Boolean TieneFechaNacimiento()
+    {
+      return m_FechaNacimiento != DateTime.MinValue;
+    }
     public string TipoMov
     {
       get { return m_TipoMov; }
@@ -75,6 +91,13 @@
       get { return m_FechaMov; }
       set { m_FechaMov = value; }
     }
+    /// <summary>
+    /// False while FechaMov is DateTime.MinValue, the value of an unset date.
+    /// </summary>
+    public Boolean TieneFechaMov()
+    {
+      return m_FechaMov != DateTime.MinValue;
+    }
     public string IdDocViaje
     {
       get { return m_IdDocViaje; }
@@ -105,11 +128,33 @@
       get { return m_FechaFinSerieLibro; }
       set { m_FechaFinSerieLibro = value; }
     }
+    /// <summary>
+    /// Whether FechaMov falls within the book's series, compared by day with both ends included.
+    /// A missing end leaves the range open on that side. Null when FechaMov or both ends are
+    /// missing, since there is nothing to compare.
+    /// </summary>
+    public Boolean? FechaMovEnSerieLibro()
+    {
+      if (!TieneFechaMov() || (!m_FechaIniSerieLibro.HasValue && !m_FechaFinSerieLibro.HasValue))
+        return null;
+      if (m_FechaIniSerieLibro.HasValue && m_FechaMov.Date < m_FechaIniSerieLibro.Value.Date)
+        return false;
+      if (m_FechaFinSerieLibro.HasValue && m_FechaMov.Date > m_FechaFinSerieLibro.Value.Date)
+        return false;
+      return true;
+    }
     public DateTime FechaConstancia
     {
       get { return m_FechaConstancia; }
       set { m_FechaConstancia = value; }
     }
+    /// <summary>
+    /// False while FechaConstancia is DateTime.MinValue, the value of an unset date.
+    /// </summary>
+    public Boolean TieneFechaConstancia()
+    {
+      return m_FechaConstancia != DateTime.MinValue;
+    }
     public string NombreDirArchivoRep
     {
       get { return m_NombreDirArchivoRep; }
@@ -130,6 +175,13 @@
       get { return m_IdPersona; }
       set { m_IdPersona = value; }
     }
+    /// <summary>
+    /// False while IdPersona is the default Guid.
+    /// </summary>
+    public Boolean TieneIdPersona()
+    {
+      return m_IdPersona != Guid.Empty;
+    }
     public string NumRDCCM
     {
       get { return m_NumRDCCM; }
@@ -143,5 +195,37 @@
       get { return m_Activo; }
       set { m_Activo = value; }
     }
+    /// <summary>
+    /// Names of the properties that hold no data yet, in declaration order; empty text counts as
+    /// no data. IdConstancia is left out because registering supplies it (see EstaRegistrada), and
+    /// Activo because false is a valid value. Which of the names matter is up to the caller.
+    /// </summary>
+    public IList<string> DatosSinInformar()
+    {
+      List<string> faltantes = new List<string>();
+      AgregarSiFalta(faltantes, !string.IsNullOrEmpty(m_NumeroTramite), "NumeroTramite");
+      AgregarSiFalta(faltantes, !string.IsNullOrEmpty(m_Nombres), "Nombres");
+      AgregarSiFalta(faltantes, TieneFechaNacimiento(), "FechaNacimiento");
+      AgregarSiFalta(faltantes, !string.IsNullOrEmpty(m_TipoMov), "TipoMov");
+      AgregarSiFalta(faltantes, TieneFechaMov(), "FechaMov");
+      AgregarSiFalta(faltantes, !string.IsNullOrEmpty(m_IdDocViaje), "IdDocViaje");
+      AgregarSiFalta(faltantes, !string.IsNullOrEmpty(m_NumeroDocViaje), "NumeroDocViaje");
+      AgregarSiFalta(faltantes, !string.IsNullOrEmpty(m_IdPaisMov), "IdPaisMov");
+      AgregarSiFalta(faltantes, !string.IsNullOrEmpty(m_NumeroLibro), "NumeroLibro");
+      AgregarSiFalta(faltantes, m_FechaIniSerieLibro.HasValue, "FechaIniSerieLibro");
+      AgregarSiFalta(faltantes, m_FechaFinSerieLibro.HasValue, "FechaFinSerieLibro");
+      AgregarSiFalta(faltantes, TieneFechaConstancia(), "FechaConstancia");
+      AgregarSiFalta(faltantes, !string.IsNullOrEmpty(m_NombreDirArchivoRep), "NombreDirArchivoRep");
+      AgregarSiFalta(faltantes, !string.IsNullOrEmpty(m_NomSolicitanteConst), "NomSolicitanteConst");
+      AgregarSiFalta(faltantes, !string.IsNullOrEmpty(m_Observaciones), "Observaciones");
+      AgregarSiFalta(faltantes, TieneIdPersona(), "IdPersona");
+      AgregarSiFalta(faltantes, !string.IsNullOrEmpty(m_NumRDCCM), "NumRDCCM");
+      return faltantes;
+    }
+    static void AgregarSiFalta(List<string> faltantes, Boolean informado, string nombre)
+    {
+      if (!informado)
+        faltantes.Add(nombre);
+    }
   }
 }
